GET Lista always answers with every detail line in the table, so a client that shows one screenful still waits for the whole set to be serialized and sent, and that cost grows with the table. Let clients ask for one page through the optional query parameters pagina (from 1) and tamanhoPagina (100 if omitted, at most 1000). A paged answer should carry the total number of lines in an X-Total-Registros header, and a page past the end should be an empty list. Out-of-range values should get a 400. Calls without either parameter must keep receiving the full list.

The Lista action takes no arguments at all. It calls ObterListaScaOrdemServicoDetalhe and hands whatever comes back straight to Ok, and its own summary says there is no filter on company, branch or work order. Every request therefore pays for the full set, whatever the client means to do with it.

That matters here more than it might on a small lookup table. These are the detail lines of work orders, so there are probably several for each order and the table probably only grows. A list endpoint like this one is also the natural source for a screen that shows a few dozen rows at a time, which makes it the read most likely to become both frequent and heavy.

The cost has three parts: the read done by the service, the serialization of each ScaOrdemServicoDetalheCodModel to the response, and the transfer plus parsing on the other side. From the controller I can remove most of the second and third. The first stays, because the service method takes no arguments in this call and still returns everything. I want to be plain about that limit: this makes the answer cheaper, not the query.

The better long-term place for paging is the query itself, but that means a new service method and probably work beneath it. Cutting the page at the endpoint gives clients the contract now, and if the service later learns to page, the query parameters and the header can stay as they are while only the inside of the action moves.

I also consider keeping the list in memory between requests. I reject it because nothing in this action tells me when the data changes, and a stale list of work order lines is worse than a slow one. Filtering by work order would be attractive too, but it would rest on property names of the model that I would have to confirm first, whereas paging needs nothing from the model.

Compatibility decides the shape of the parameters. Both pagina and tamanhoPagina are nullable, and when neither is supplied the action returns the same object from the service, with no extra header. I deliberately do not impose a default page on plain calls: a client that expects the whole list would silently lose rows, which is a far worse failure than a slow response.

When only one of the two is present, the other gets a sensible value. A request with just tamanhoPagina means the first page of that size, and a request with just pagina uses 100 lines. The ceiling of 1000 keeps a paged call from becoming the full listing under another name; anyone who truly wants everything can leave both parameters out.

Take a table of 2500 lines and a request for Lista?pagina=3&tamanhoPagina=100. Today the query string has no parameter to bind to, so the action returns all 2500 lines. With the new action the start is 200, the body holds the 201st to the 300th line in the order the service gives them, and X-Total-Registros says 2500. Page 25 starts at 2400 and returns the last hundred; page 26 starts at 2500, which is not below the total, so the body is an empty list with the same header.

The start position needs care with large page numbers. With pagina at 2147483647 and tamanhoPagina at 1000, the product in int arithmetic wraps round to -2000, and Skip treats a negative count as nothing to skip, so the client would get the first page while asking for an absurd one. I compute the start as a long, which gives 2147483646000, compare it with the total, and only cast to int once it is known to be smaller than that total.

For bad values I put Range on the parameters and declare the 400 with ValidationProblemDetails next to the existing 200, 412 and 500. A zero or negative page, or a size of 1001, is then refused before the service is called, so a malformed request does not cost a table read. This relies on the automatic validation that comes with ApiController; whether the application's startup settings leave it on, and extend it to top-level parameters, still has to be checked.

The total goes in a header rather than in a wrapper object because the body should remain a plain list in both modes. A client can move from the full listing to pages without changing how it parses the rows. One thing to check is cross-origin use: browser code served from another origin can read a custom header only if the CORS settings expose it, so those settings may need X-Total-Registros added.

Two behaviours of the data source matter. If the service ever returns null, I let the paged call answer exactly as the plain call does, instead of failing on the count. And stable pages depend on a stable order: I keep the order the service returns and do not sort, so if the underlying query has no ordering, two requests could in principle overlap or skip a line. That order is worth confirming in the service.

There is also a usage pattern that paging does not help. Since each page still triggers the full read, a client that walks all the pages to rebuild the complete list would do more work than a single plain call. The remark on the action therefore says that the service still reads the whole list, and it points clients that need every line to the call without parameters. The work inside the action stays small: one count, then a slice of at most 1000 lines. Failures raised while the page is being cut still fall inside the existing try, so they go through RetornaMensagemDeErro like any other failure of this action.

Tests should pin down the plain call first: same rows, same order, no X-Total-Registros. Then a middle page, the last partial page, the page just past the end and the very large page number, each with the right total in the header; a request with only one of the parameters, to fix the defaults; and the refusals for pagina=0 and tamanhoPagina=1001. The refusals have to go through the HTTP pipeline, because calling the method directly bypasses model validation, and direct calls for the paged cases need a controller context so that Response exists.

@@ -7,6 +7,8 @@
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace MelveLin.Controllers.Fabrica.Scania
@@ -27,6 +29,24 @@
         /// this path rather than one derived from the controller name.
         /// </summary>
         private const string rota = "Fabrica/Scania/ScaOSDetalhe";
+
+        /// <summary>
+        /// Page size used by "Lista" when the client sends only the page number.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 100;
+
+        /// <summary>
+        /// Largest page "Lista" accepts. Without a ceiling a paged call could cost as much as the
+        /// full listing.
+        /// </summary>
+        private const int tamanhoPaginaMaximo = 1000;
+
+        /// <summary>
+        /// Response header with the total number of detail lines. It is sent only on paged calls,
+        /// so the body stays a plain list in both modes.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+
         #region Descrição Service
         /// <summary>
         /// <para>Descrição da classe:</para>
@@ -40,31 +60,77 @@
         #region Métodos
 
         /// <summary>
-        /// This lists all detail lines with no filter on company, branch or work order.
-        /// </summary>
+        /// This lists the detail lines with no filter on company, branch or work order. Without
+        /// query parameters it returns all of them. With pagina and/or tamanhoPagina it returns
+        /// one page, so only those lines are serialized and sent.
+        /// </summary>
+        /// <remarks>
+        /// The service still reads the whole list on every call. A client that needs every line
+        /// should make one call without parameters instead of walking the pages.
+        /// </remarks>
+        /// <param name="pagina">Page number, starting at 1. Defaults to 1 when only the size is sent.</param>
+        /// <param name="tamanhoPagina">Lines per page. Defaults to 100 when only the page is sent.</param>
         [HttpGet]
         [Route("Lista")]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(200, Type = typeof(List<ScaOrdemServicoDetalheCodModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         #region Descrição Método ListaRegistrosScaOrdemServicoDetalhe
         /// <summary>
         /// <para>Método ListaRegistrosScaOrdemServicoDetalhe: Método responsável pelo acesso ao Endpoint contido em Route(rota) para realizar a consulta a tabela ScaOrdemServicoDetalhe</para>
-        /// </summary> 
-        #endregion
-        public ActionResult<List<ScaOrdemServicoDetalheCodModel>> ListaRegistrosScaOrdemServicoDetalhe()
+        /// <para>Os parâmetros pagina e tamanhoPagina são opcionais; sem eles a lista completa é retornada</para>
+        /// <para>Nas consultas paginadas o total de registros é informado no cabeçalho X-Total-Registros</para>
+        /// </summary> 
+        #endregion
+        public ActionResult<List<ScaOrdemServicoDetalheCodModel>> ListaRegistrosScaOrdemServicoDetalhe(
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, tamanhoPaginaMaximo)] int? tamanhoPagina = null)
         {
             // Errors are translated locally as in the other controllers. If RetornaMensagemDeErro
             // gives no status, the response is 500.
             try
             {
-                return Ok(modulo.ObterListaScaOrdemServicoDetalhe());
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(res.StatusCode ?? 500, res.Value);
-            }
+                IEnumerable<ScaOrdemServicoDetalheCodModel> registros = modulo.ObterListaScaOrdemServicoDetalhe();
+
+                // Calls without paging parameters get the service's list untouched. A null list is
+                // answered the same way in both modes.
+                bool semPaginacao = pagina == null && tamanhoPagina == null;
+                if (semPaginacao || registros == null)
+                {
+                    return Ok(registros);
+                }
+
+                return Ok(RecortaPagina(registros, pagina ?? 1, tamanhoPagina ?? tamanhoPaginaPadrao));
+            }
+            catch (System.Exception ex)
+            {
+                ObjectResult res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(res.StatusCode ?? 500, res.Value);
+            }
+        }
+
+        #region Descrição Método RecortaPagina
+        /// <summary>
+        /// <para>Método RecortaPagina: Método responsável por separar somente os registros da página solicitada</para>
+        /// <para>Informa o total de registros no cabeçalho da resposta e mantém a ordem recebida do Service</para>
+        /// </summary>
+        /// <returns>Registros da página, ou uma lista vazia quando a página está além do fim</returns>
+        #endregion
+        private List<ScaOrdemServicoDetalheCodModel> RecortaPagina(IEnumerable<ScaOrdemServicoDetalheCodModel> registros, int pagina, int tamanho)
+        {
+            int total = registros.Count();
+            Response.Headers[cabecalhoTotalRegistros] = total.ToString();
+
+            // The start is computed as long: a very large page number would overflow int and wrap
+            // round to the first page.
+            long inicio = (pagina - 1L) * tamanho;
+            if (inicio >= total)
+            {
+                return new List<ScaOrdemServicoDetalheCodModel>();
+            }
+
+            return registros.Skip((int)inicio).Take(tamanho).ToList();
         }
 
         /// <summary>
